The two sound buttons only work while a finger is on the screen. Their check sits inside the per-touch loop, so when no touch is active (the editor, or a desktop build driven by the mouse) pressing them does nothing. With several fingers down, the same press is handled once per finger, moving the highlight and requesting the scene load repeatedly in one frame. The sound buttons should be checked once per frame, whether or not any touch is active. Positions, scene names and store-link behaviour stay as they are.

Update is one loop over Input.touchCount. The store-link checks belong there: each reads Input.GetTouch(i) and opens the store page only when that touch is in TouchPhase.Began over its texture. The two sound-button checks sit in the same loop but never use the touch. They read Input.GetMouseButton(0) and test Input.mousePosition against SoundCageButton and SoundGrandButton. The comment at the top of the loop states the consequence plainly: every check runs once per touch and not at all when touchCount is 0.

For the store links that is exactly right. For the sound buttons it is a defect, because their condition is independent of i. With zero touches the loop body never runs, so a held mouse button over either sound button is ignored. That is the normal situation in the editor and on a mouse-driven build. With two or more touches, the identical mouse test is repeated for each iteration.

Take a concrete case. touchCount is 0 and the mouse is held over SoundGrandButton. Today nothing happens. Afterwards Pulsacion moves to (0.633, -0.004, 3.0) and "Transicion GrandP" is requested. In a second case touchCount is 2 and the mouse is held over SoundCageButton. Today Pulsacion is set to (0.545, 0.578, 3.0) twice and Application.LoadLevel("Transicion CageP") is called twice in the frame. Afterwards each happens once.

The fix is to lift both sound-button checks out of the loop into a single block after it, still guarded by Input.GetMouseButton(0), so they run exactly once per frame. I keep the held-button semantics rather than switching to a press-down test or to touch phases. Code that drives this menu by holding the mouse over SoundCageButton and expects the highlight at 0.545, 0.578 and the "Transicion CageP" scene must keep getting exactly that. A touch-phase check for the sound buttons is tempting, but on devices Unity normally mirrors touches into the mouse state. Adding one would risk handling the same press twice, which is the very problem being removed.

The two sound-button blocks are the same shape: hit-test the mouse position, move Pulsacion, load a scene. Moving them gives a natural point to fold that shape into one small private helper. It takes the button, the highlight position and the scene name. The slot comments for 4 and 6 move with their calls unchanged, since the coordinates they describe do not change. Both buttons are still tested every time the mouse is held, cage first and then grand, as in each iteration today. I add no early exit, so behaviour with overlapping textures does not shift. The helper is private and the public fields keep their names, so inspector wiring and anything reflecting on those fields are unaffected.

Within a frame, the sound buttons are now evaluated after all store links instead of after slots 3 and 5. LoadLevel takes effect only after the frame, and the store checks and sound checks read different inputs. So I expect no observable difference from this reordering, though it is worth a glance on device.

Two comments become false and need mending. The loop comment must now say that only the store-link checks live in the loop. The file header must say that the held-button check against the sound buttons happens once per frame, regardless of active touches, rather than as part of the per-touch pass.

A test should pin down three things. With touchCount 0 and the mouse held over SoundCageButton, Pulsacion ends at (0.545, 0.578, 3.0) and "Transicion CageP" is requested. The same holds for SoundGrandButton with (0.633, -0.004, 3.0) and "Transicion GrandP". With no mouse button held, neither sound button reacts. The existing store-link expectations, one URL open per touch that begins over a link, should still pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Ten-slot menu in which eight textures are store links and two are sound buttons. For each active
- * touch, Update opens the store page when a touch begins on any store link. It also checks the
- * held mouse button against the two sound buttons, which move the Pulsacion highlight and load
- * their transition scenes. Store-link fields are numbered by slot, so 4 and 6 are absent because
+ * touch, Update opens the store page when a touch begins on any store link. Once per frame, whether
+ * or not any touch is active, it also checks the held mouse button against the two sound buttons,
+ * which move the Pulsacion highlight and load their transition scenes. Store-link fields are
+ * numbered by slot, so 4 and 6 are absent because
  * those slots are sound buttons.
  */
 using UnityEngine;
@@ -39,30 +40,34 @@
 	
 	
 	public virtual void  Update (){
-		// Every check lives inside this loop, so each runs once per touch and not at all when
-		// touchCount is 0.
+		// Only the store-link checks live inside this loop, so each runs once per touch and not at
+		// all when touchCount is 0.
 		for (int  i = 0; i < Input.touchCount; i++) {
 			if (StoreLinkButton1Touch.HitTest(Input.GetTouch(i).position)) if (Input.GetTouch(i).phase == TouchPhase.Began) Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.padapp");
 			if (StoreLinkButton2Touch.HitTest(Input.GetTouch(i).position)) if (Input.GetTouch(i).phase == TouchPhase.Began) Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.padapp");
 			if (StoreLinkButton3Touch.HitTest(Input.GetTouch(i).position)) if (Input.GetTouch(i).phase == TouchPhase.Began) Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.padapp");
-			if(Input.GetMouseButton(0)){if(SoundCageButton.HitTest(Input.mousePosition)){
-					// Slot 4 is the fourth row of the first column, x 0.545, y 0.578, following
-					// the five-per-column grid of the other kit menus.
-					Pulsacion.transform.position = new Vector3(0.545f, 0.578f, 3.0f);
-					Application.LoadLevel("Transicion CageP");
-				}
-			}
 			if (StoreLinkButton5Touch.HitTest(Input.GetTouch(i).position)) if (Input.GetTouch(i).phase == TouchPhase.Began) Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.padapp");
-			if(Input.GetMouseButton(0)){if(SoundGrandButton.HitTest(Input.mousePosition)){
-					// Slot 6 starts the second column at x 0.633, first row.
-					Pulsacion.transform.position = new Vector3(0.633f, -0.004f, 3.0f);
-					Application.LoadLevel("Transicion GrandP");
-				}
-			}
 			if (StoreLinkButton7Touch.HitTest(Input.GetTouch(i).position)) if (Input.GetTouch(i).phase == TouchPhase.Began) Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.padapp");
 			if (StoreLinkButton8Touch.HitTest(Input.GetTouch(i).position)) if (Input.GetTouch(i).phase == TouchPhase.Began) Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.padapp");
 			if (StoreLinkButton9Touch.HitTest(Input.GetTouch(i).position)) if (Input.GetTouch(i).phase == TouchPhase.Began) Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.padapp");
 			if (StoreLinkButton10Touch.HitTest(Input.GetTouch(i).position)) if (Input.GetTouch(i).phase == TouchPhase.Began) Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.padapp");
 		}
+		// The sound buttons follow the held mouse button rather than a touch, so they are checked
+		// once per frame here, outside the touch loop, and still respond when touchCount is 0.
+		if(Input.GetMouseButton(0)){
+			// Slot 4 is the fourth row of the first column, x 0.545, y 0.578, following
+			// the five-per-column grid of the other kit menus.
+			PressSoundButton(SoundCageButton, new Vector3(0.545f, 0.578f, 3.0f), "Transicion CageP");
+			// Slot 6 starts the second column at x 0.633, first row.
+			PressSoundButton(SoundGrandButton, new Vector3(0.633f, -0.004f, 3.0f), "Transicion GrandP");
+		}
+	}
+	
+	// Moves the Pulsacion highlight onto a sound button and loads its transition scene when the
+	// mouse position lies over that button.
+	private void PressSoundButton (GUITexture button, Vector3 highlight, string scene){
+		if(!button.HitTest(Input.mousePosition)) return;
+		Pulsacion.transform.position = highlight;
+		Application.LoadLevel(scene);
 	}
 }
